Completing or cancelling a payment is only safe when requests for the same payment arrive one after another. Two completions that overlap can both find the payment Pending, so the account service is asked to decrease the balance twice for one payment. A completion and a cancellation that overlap can leave a Cancelled payment whose money was still taken. Changes of state for a single payment should take effect one at a time, so that the later request sees the status the earlier one set and is refused. Reads and payment creation should behave as they do now.

The service treats a payment as a small state machine. It starts Pending and moves once to Completed or Cancelled. Both CompletePaymentAsync and CancelPaymentAsync start with FindPendingPaymentAsync. That method loads the payment through FindPaymentAsync and throws a ValidationException if the status is anything other than Pending. Completion then posts the amount to the account service's decrease-balance endpoint. Only after that succeeds does it set the status to Completed and call UpdatePaymentAsync. Cancellation sets Cancelled and saves. The comments claim that a second completion fails without touching the balance and that each payment changes state at most once.

Those claims hold only when the second request starts after the first has saved its status. The check and the save are separate awaits with an HTTP round trip between them on the completion path. Nothing stops a second request from reading the payment during that gap. Take a balance of 100 and a Pending payment of 40, and two completion requests that overlap. Both calls to FindPendingPaymentAsync see Pending. Both post 40 to decrease-balance. Both save Completed. The account ends at 20 and the payment is recorded as completed once. A completion and a cancellation can overlap in the same way. If the cancellation saves first and the completion's save comes after, the result is Completed at 60, which happens to be consistent. If the order is reversed, the payment ends Cancelled while the balance is still 60. The money was taken for a payment that says it was cancelled, and the cancel comment says nothing is given back.

What is needed is for the whole transition to be exclusive per payment: find, check, call the account service, save. A second transition for the same payment should wait and then run its own Pending check against the saved status. Then the existing check does the rest. The late completion gets "Specified Payment is already Completed!". The late cancellation gets the same message with the status that was actually saved.

The lock can't live in an instance field. The service is registered with AddHttpClient as a typed client, which makes it transient, so each request probably gets its own PaymentService. The lock state therefore has to be static. I'll use one static dictionary from payment id to a small lock entry. Each entry holds a SemaphoreSlim(1, 1) and a count of the callers currently holding or waiting for it. I'll use a semaphore rather than the lock statement because the guarded work contains awaits, and the lock statement can't span an await.

The obvious shortcut is a ConcurrentDictionary that adds a semaphore per payment and never removes it. That grows with every payment ever completed or cancelled, and those ids never come back once the payment leaves Pending. So the entry is counted instead. Under a plain lock on the dictionary, a caller finds or creates the entry and increments its count. It then awaits the semaphore outside that lock and runs the transition. In a finally block it releases the semaphore and, again under the dictionary lock, decrements the count. When the count reaches zero, the entry is removed and its semaphore disposed. This is safe because any newcomer increments the count under the same lock before it touches the semaphore. An entry with a count of zero therefore has no other holder. A single global semaphore would be simpler, but it would serialize unrelated payments behind each other's account-service calls, and that is a cost worth avoiding.

I'm keying on paymentId alone, not on the triple of ids used for the lookup. Payment ids are unique, so two requests naming the same payment with different user or account ids would at worst wait on each other. The one with the wrong ids still fails in FindPaymentAsync with NotFoundException, as it does today.

The wrapper is a private generic helper, RunExclusivelyAsync, that takes the payment id and a Func<Task<T>>. CompletePaymentAsync and CancelPaymentAsync keep their signatures apart from dropping the async keyword. They return the helper's task, and their old bodies move into async lambdas unchanged. The interface only needs a Task<ViewPaymentDto>, so callers compile as before. Because the helper is itself async, any exception from the lambda still surfaces when the returned task is awaited, not synchronously. The NotFoundException, the ValidationException and its reply-body message, and the success results all stay exactly the same. The lock is released in the finally block whether the transition succeeds or throws. So a refused decrease, such as 30.01 against a balance of 30, still leaves the payment Pending and lets the next attempt in.

GetAllPaymentsByAccountIdAsync, GetPaymentByIdAsync and PendingPaymentAsync stay outside the lock. Reads only observe the status. A payment being created has no id yet, so there is nothing for another request to race against. A read that lands mid-transition sees Pending, which is true until the save completes.

This guard works within one process only. If the service runs as several instances, two completions sent to different instances can still overlap. Closing that would need a conditional update or concurrency token in the repository, which is outside this class. I'll say so in the comments so the limit is plain. The class doc comment should also explain why the lock is static.

Several comments become false or incomplete with this work, and they need fixing. The header should say that transitions of one payment are serialized in-process. The completion comment should say that the refused repeat with 60 left now holds even when both requests arrive at once. The comment in FindPendingPaymentAsync says each payment changes state at most once. That now depends on the caller holding the payment's lock, and the comment should say so.

A test should pin the overlapping case. Use a repository fake whose UpdatePaymentAsync or GetPaymentByAccountIdAsync yields for a moment, and an HttpMessageHandler that counts decrease-balance posts and returns success. Start two CompletePaymentAsync calls for the same Pending payment without awaiting either, then await both. Exactly one should return Completed, the other should throw ValidationException, and the handler should have seen one post. A second test races a completion against a cancellation. It should see one success and one ValidationException, and a post should have been sent only if the completion won. A third test checks that a failing transition does not leave the payment locked: a refused decrease followed by a cancellation should return Cancelled.

@@ -4,6 +4,9 @@
  * account service through the injected HttpClient. Completing a payment asks that same service to
  * decrease the balance before the status changes. Every read and state change goes through
  * FindPaymentAsync, and every result is copied into a ViewPaymentDto before it is returned.
+ * Completing and cancelling the same payment never overlap within this process: each transition
+ * holds that payment's lock from the Pending check until the new status is saved, so a second
+ * request sees the saved status and is refused instead of repeating the work.
  */
 using PaymentMicroservice.DTOs;
 using PaymentMicroservice.DTOs.AccountDto;
@@ -17,9 +20,22 @@
     /// <summary>
     /// The HttpClient is called with relative paths, so the account service's address must come
     /// from the client's base address.
+    /// The service is created per request as a typed client, so the per-payment locks are static
+    /// and shared by every instance in the process. They do not reach other processes; several
+    /// instances of the microservice still need a guard in the store itself.
     /// </summary>
     public class PaymentService(IPaymentRepository paymentRepository, HttpClient httpClient, ILogger<PaymentService> logger) : IPaymentService
     {
+        // One entry per payment that currently has a transition running or waiting. An entry is
+        // removed as soon as its last user leaves, so the table does not grow with every payment.
+        private static readonly Dictionary<Guid, PaymentLock> PaymentLocks = new();
+
+        private sealed class PaymentLock
+        {
+            public SemaphoreSlim Semaphore { get; } = new(1, 1);
+            public int Users;
+        }
+
         public async Task<IEnumerable<ViewPaymentDto>> GetAllPaymentsByAccountIdAsync(Guid userId, Guid accountId)
         {
             var payments = await paymentRepository.GetAllPaymentsByAccountIdAsync(userId, accountId);
@@ -62,35 +78,45 @@
             return ToViewPaymentDto(await paymentRepository.CreatePaymentAsync(payment));
         }
 
-        public async Task<ViewPaymentDto> CompletePaymentAsync(Guid userId, Guid accountId, Guid paymentId)
+        public Task<ViewPaymentDto> CompletePaymentAsync(Guid userId, Guid accountId, Guid paymentId)
         {
-            // The Pending check runs before the HTTP call, so a second completion fails without
-            // touching the balance. With a balance of 100 and a payment of 40, the first call
-            // leaves 60, and the repeat is refused with 60 left.
-            var payment = await FindPendingPaymentAsync(userId, accountId, paymentId);
-            var response = await httpClient.PostAsJsonAsync($"api/users/{userId}/accounts/{accountId}/decrease-balance", payment.Amount);
-            // If the account refuses, for example 30.01 against a balance of 30, the exception
-            // carries the reply body. The payment stays Pending because its status is only set
-            // afterwards.
-            if (!response.IsSuccessStatusCode)
+            // The whole transition runs under the payment's lock, so a concurrent completion or
+            // cancellation of the same payment waits and then sees the status saved here.
+            return RunExclusivelyAsync(paymentId, async () =>
             {
-                throw new ValidationException($"The account refused the payment ({response.StatusCode}): {await response.Content.ReadAsStringAsync()}");
-            }
-            logger.LogInformation("Completed payment {paymentId} of account {accountId}", paymentId, accountId);
+                // The Pending check runs before the HTTP call, so a second completion fails without
+                // touching the balance. With a balance of 100 and a payment of 40, the first call
+                // leaves 60, and the repeat is refused with 60 left, even when both arrive at once.
+                var payment = await FindPendingPaymentAsync(userId, accountId, paymentId);
+                var response = await httpClient.PostAsJsonAsync($"api/users/{userId}/accounts/{accountId}/decrease-balance", payment.Amount);
+                // If the account refuses, for example 30.01 against a balance of 30, the exception
+                // carries the reply body. The payment stays Pending because its status is only set
+                // afterwards, and the lock is released so a later attempt can run.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new ValidationException($"The account refused the payment ({response.StatusCode}): {await response.Content.ReadAsStringAsync()}");
+                }
+                logger.LogInformation("Completed payment {paymentId} of account {accountId}", paymentId, accountId);
 
-            payment.PaymentStatus = PaymentStatus.Completed;
-            return ToViewPaymentDto(await paymentRepository.UpdatePaymentAsync(payment));
+                payment.PaymentStatus = PaymentStatus.Completed;
+                return ToViewPaymentDto(await paymentRepository.UpdatePaymentAsync(payment));
+            });
         }
 
-        public async Task<ViewPaymentDto> CancelPaymentAsync(Guid userId, Guid accountId, Guid paymentId)
+        public Task<ViewPaymentDto> CancelPaymentAsync(Guid userId, Guid accountId, Guid paymentId)
         {
-            var payment = await FindPendingPaymentAsync(userId, accountId, paymentId);
-            logger.LogInformation("Cancelling payment {paymentId} of account {accountId}", paymentId, accountId);
+            // A cancellation that overlaps a completion waits for it, so a payment whose balance
+            // was taken can never end up saved as Cancelled.
+            return RunExclusivelyAsync(paymentId, async () =>
+            {
+                var payment = await FindPendingPaymentAsync(userId, accountId, paymentId);
+                logger.LogInformation("Cancelling payment {paymentId} of account {accountId}", paymentId, accountId);
 
-            // Cancelling changes only the stored status. No balance was taken while the payment
-            // was Pending, so nothing is given back.
-            payment.PaymentStatus = PaymentStatus.Cancelled;
-            return ToViewPaymentDto(await paymentRepository.UpdatePaymentAsync(payment));
+                // Cancelling changes only the stored status. No balance was taken while the payment
+                // was Pending, so nothing is given back.
+                payment.PaymentStatus = PaymentStatus.Cancelled;
+                return ToViewPaymentDto(await paymentRepository.UpdatePaymentAsync(payment));
+            });
         }
 
         private async Task<Payment> FindPaymentAsync(Guid userId, Guid accountId, Guid paymentId)
@@ -103,13 +129,47 @@
         private async Task<Payment> FindPendingPaymentAsync(Guid userId, Guid accountId, Guid paymentId)
         {
             var payment = await FindPaymentAsync(userId, accountId, paymentId);
-            // Completed and Cancelled payments are both refused here, so each payment changes
-            // state at most once.
+            // Completed and Cancelled payments are both refused here. Because callers hold the
+            // payment's lock until the new status is saved, each payment changes state at most once.
             if (payment.PaymentStatus != PaymentStatus.Pending)
             {
                 throw new ValidationException($"Specified Payment is already {payment.PaymentStatus}!");
             }
             return payment;
+        }
+
+        private static async Task<T> RunExclusivelyAsync<T>(Guid paymentId, Func<Task<T>> transition)
+        {
+            PaymentLock? paymentLock;
+            lock (PaymentLocks)
+            {
+                if (!PaymentLocks.TryGetValue(paymentId, out paymentLock))
+                {
+                    paymentLock = new PaymentLock();
+                    PaymentLocks[paymentId] = paymentLock;
+                }
+                paymentLock.Users++;
+            }
+
+            await paymentLock.Semaphore.WaitAsync();
+            try
+            {
+                return await transition();
+            }
+            finally
+            {
+                paymentLock.Semaphore.Release();
+                lock (PaymentLocks)
+                {
+                    // Newcomers register under this same lock before waiting, so a count of zero
+                    // means nobody else can still reach this semaphore.
+                    if (--paymentLock.Users == 0)
+                    {
+                        PaymentLocks.Remove(paymentId);
+                        paymentLock.Semaphore.Dispose();
+                    }
+                }
+            }
         }
 
         private static ViewPaymentDto ToViewPaymentDto(Payment payment)
